Entering several hosts for one assessment is slow. Every successful save on the add-host form sends the user to the hosts list, so each further host costs a detour: open the list, then open the add form again. Add a "save and add another" choice to the form. When the submission asks to stay, a save should come back to a fresh add form for the same assessment, with the outcome message shown there and the choice still selected. Submissions that do not ask for this should behave exactly as they do today.

Today the POST handler of the add-host page has one destination after a save attempt: the hosts list. On success it sets ActionSuccessful to true and builds a success message from the new ID. If AddAsync throws, it sets ActionSuccessful to false and builds a failure message from host.Id. Either way it ends with RedirectToPage(HostsRedirects.List, ...), passing assessmentId, resultMessage and actionSuccessful as route values. Someone adding ten hosts to one assessment goes through the list ten times. The only other exits are the early returns of Page() for an invalid model state, an assessmentId of 0, and a returned ID of 0.

The feature is a second outcome for the same submission. If the form asks to add another host, the redirect goes back to this add page instead of the list, carrying the same route values. The natural input is a boolean handler parameter, addAnother, defaulting to false. A submit button or checkbox named addAnother with the value true binds to it. When the value is absent, model binding leaves it false, so every existing form keeps its current behaviour.

The redirect back needs no new route constant. PageModel has a RedirectToPage overload that takes only route values and targets the current page. I pass assessmentId, resultMessage = ResultMessage and actionSuccessful = ActionSuccessful exactly as the list redirect does, and add addAnother so the choice survives the round trip. I don't assume a page name for the add page in the redirect helpers, because I'd rather not depend on a constant I haven't confirmed exists.

The harder part is the GET side. OnGetAsync currently takes only assessmentId, so a redirect back would silently drop the message. I give it three optional parameters: a string resultMessage, a nullable bool actionSuccessful, and a bool addAnother, with defaults null, null and false. Plain links that pass only assessmentId still bind as before. When resultMessage is non-empty, the handler copies it into ResultMessage and sets ActionSuccessful to actionSuccessful ?? false. A missing flag therefore never shows a message as a success.

Order matters inside OnGetAsync. The existing branch for an assessmentId of 0 sets ActionSuccessful to false and writes a could-not-be-found message, and it does not return. I apply the incoming message before that branch, so the missing-assessment error overwrites a stale success message instead of being hidden by it. After the breadcrumb lookup, next to where AssessmentId is assigned, the handler also sets AddAnother from the parameter, so the form can keep the choice selected.

A new bound property, AddAnother, sits beside AssessmentId and Host. It has a public getter and setter like its neighbours, so the Razor view can read it. It adds a member and removes nothing, so anything that reads AssessmentId or Host is unaffected.

In OnPostAsync I set AddAnother from the parameter before the first early return. Then the invalid-model-state path, the assessmentId-of-0 path and the newId-of-0 path, which all re-render with Page(), keep the user's choice instead of resetting it. Those paths stay as they are in every other respect: same messages, same log calls, same return. The comment on the newId-of-0 branch still holds, because that path still never redirects to the list.

I considered sending the user back to the add page only on success. That is harder to explain: the user asked to keep adding, and a failed save caught by the exception handler is exactly when they want to retry on the form. So the choice of target depends only on addAnother, not on ActionSuccessful. The message sent back is the same one the list would have received, so the user sees the same text either way.

I also considered re-rendering with Page() after a successful add instead of redirecting. That would leave the posted values bound to Host and invite a double submit on refresh. The redirect gives post-redirect-get behaviour, and the GET handler creates a fresh HostDto with AssessmentId already set.

Worked example: a POST with assessmentId 5, a valid host, no addAnother field, and AddAsync returning 42. Before and after the change this redirects to HostsRedirects.List with assessmentId 5, the successful-add message for ID 42, and actionSuccessful true. With addAnother true in the same POST, the redirect instead targets the add page with those three values plus addAnother true. The GET then sets ResultMessage to that message and ActionSuccessful to true, loads the breadcrumb for 5, sets AssessmentId to 5, and creates a new Host whose AssessmentId is 5.

A second example: a GET with assessmentId 0 and a resultMessage in the query. The incoming message is applied first. The zero check then replaces it with the could-not-be-found message and sets ActionSuccessful to false. The breadcrumb lookup and form setup still run with 0, as the existing comment says.

Tests should pin down four things. Without addAnother, the POST result is a RedirectToPageResult to the list with the same three route values as before. With addAnother and a successful add, the result has a null page name and route values containing addAnother true. With addAnother and a throwing service, the result still goes back to the add page with actionSuccessful false. On GET, a supplied message and flag land in ResultMessage and ActionSuccessful, but an assessmentId of 0 still wins. The file header comment describes only the list redirect, so I update it to mention the second destination.

@@ -4,7 +4,9 @@
  * the submitted host and saves it through the host service. The outcome lives in the inherited
  * ActionSuccessful and ResultMessage properties. After a save attempt, both are passed as route
  * values to the hosts list page, whose GET handler reads them back; validation failures re-render
- * this page directly instead.
+ * this page directly instead. When the form asks to add another host, the save attempt redirects
+ * back to this page instead of the list, and the GET handler here reads the outcome back so it can
+ * be shown above a fresh form for the same assessment.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -29,13 +31,22 @@
         #region bound properties
         public int AssessmentId { get; set; }
         public HostDto Host { get; set; }
+        // Whether the user wants to stay on this form after saving to enter the next host.
+        public bool AddAnother { get; set; }
         #endregion
 
 
         #region public methods
-        public async Task<IActionResult> OnGetAsync(int assessmentId)
+        public async Task<IActionResult> OnGetAsync(int assessmentId, string resultMessage = null, bool? actionSuccessful = null, bool addAnother = false)
         {
             _logger.LogDebug(InfoLoadingPage("add host", $"Assessment ID: {assessmentId}"));
+            // A message handed over by a previous "add another" save is shown on the fresh form.
+            // It is applied first so that the missing-assessment error below takes precedence.
+            if (!string.IsNullOrEmpty(resultMessage))
+            {
+                ActionSuccessful = actionSuccessful ?? false;
+                ResultMessage = resultMessage;
+            }
             // An ID of 0 is treated as no assessment. Unlike the POST handler, this branch does
             // not return, so the breadcrumb lookup and form setup below still run with 0.
             if (assessmentId == 0)
@@ -47,14 +58,17 @@
 
             Breadcrumb = await _metadataService.GetBreadcrumbFromAssessmentIdAsync(assessmentId);
             AssessmentId = assessmentId;
+            AddAnother = addAnother;
             // The new host starts out linked to the requested assessment.
             Host = new();
             Host.AssessmentId = assessmentId;
             return Page();
         }
 
-        public async Task<IActionResult> OnPostAsync(HostDto host, int assessmentId)
+        public async Task<IActionResult> OnPostAsync(HostDto host, int assessmentId, bool addAnother = false)
         {
+            // Kept on the model so that every re-rendered form still shows the user's choice.
+            AddAnother = addAnother;
             if (!ModelState.IsValid)
             {
                 ActionSuccessful = false;
@@ -98,6 +112,14 @@
                 _logger.LogError(e, ResultMessage);
             }
 
+            if (addAnother)
+            {
+                // Stay on the add form so the next host can be entered straight away. The outcome
+                // travels as route values and is read back by this page's GET handler.
+                _logger.LogDebug(InfoLoadingPage("add host", $"Assessment ID: {assessmentId}, adding another"));
+                return RedirectToPage(new { assessmentId, resultMessage = ResultMessage, actionSuccessful = ActionSuccessful, addAnother });
+            }
+
             return RedirectToPage(HostsRedirects.List, new { assessmentId, resultMessage = ResultMessage, actionSuccessful = ActionSuccessful });
         }
         #endregion
